Once a boss ship starts dropping boats it never stops by itself: the drops repeat until something calls DieDropBoat. A level designer who wants a phase of, say, three boats has to guess the time from the delay and the animation length, and nothing reports that the phase is over. Let a designer set on the ship how many boats one DropBoat call may release, and offer an event for when that number is reached and the ship is idle again. Ships without a number set must keep dropping as they do now, and stopping early must not report completion.

The drop loop in Wait has one exit: the isDropBoat flag. DropBoat sets it, DieDropBoat clears it, and the loop tests it before and after each WaitForSeconds. Nothing in the class looks at how many boats have gone out, so "three boats and then the next move" can only be approximated by calling DieDropBoat at a guessed moment. Guess early and a boat is missing; guess late and there is one too many. Nothing tells the rest of the level that the phase is finished either.

The first question is what to count. The loop knows when it asks for the "Drop" animation, but a request is not a boat. The boat leaves when the skeleton sends its "drop" event, which is where HandleEvent raises EventDropBoat. If timeDelay is shorter than the animation, a second request can arrive while "Drop" is still the current name, and it may well not yield a boat of its own. Counting in the Spine handler ties the number to what the player sees, so I count there and leave the loop body alone.

For the setting itself I want a public integer, maxBoat, next to the other inspector values, with 0 as its default. Zero or less means no limit. Existing ships have no stored value for it, so they get 0 and keep the endless loop. I could add a second parameter to DropBoat instead, but that method is an EnemyAction and is probably looked up by name with a stored argument list, so changing its signature or adding an overload is a risk I do not need to take.

When the count reaches the limit, the handler clears isDropBoat, the same flag DieDropBoat uses. That reuses the loop's existing exit: the coroutine finishes its current wait, finds the flag false, plays nothing and ends. Stopping the coroutine from inside the handler would also work, but it would create a second way of ending the loop for no gain.

Take DropBoat(3) as an example. Today "Drop" is requested at 3 s, 6 s, 9 s and so on, and each animation that reaches its "drop" event raises EventDropBoat, without end. With maxBoat at 2, and an animation that fits inside the delay, the requests at 3 s and 6 s give two boats. The second one takes boatCount to 2 and clears the flag, so at 9 s the check after the wait fails and nothing plays. With maxBoat at 0, CountBoat returns straight away and 9 s, 12 s and the rest follow as now.

The completion event needs its own moment. Raising it together with the last "drop" would be simplest, but the ship is then still in the middle of its animation, and a listener that starts another animation would cut it off before its "end" event. So the last boat only marks the round with isLastBoat, and the "end" branch raises EventDropBoatDone after the skeleton has gone back to "Idle". Because the round state is reset before the event is raised, a listener may call DropBoat at once and get a full new round.

Order matters inside the "drop" branch too. EventDropBoat can run any action, including DropBoat or DieDropBoat. If I counted after raising it, a listener that calls DropBoat on the last boat would be followed by code counting that boat towards the new round. Counting first means whatever the listener does afterwards stands. The one visible consequence is that, on the last boat of a limited round, isDropBoat is already false when EventDropBoat runs.

Stopping early must not look like finishing. DieDropBoat can arrive between the last "drop" and its "end", and the ship is then probably on its way out, so it has to drop the pending mark as well as the flag. OnEnable needs the same reset, since an object switched off halfway through a round would otherwise carry its count into the next life. DropBoat resets too, because each call begins a fresh round. All three share one small ResetRound.

Some cases are left as they fall. A "Drop" played by hand while no round runs still raises EventDropBoat, but is not counted. If DropBoat is called again while an animation is running and has not yet reached "drop", that boat belongs to the new round. An animation carrying several "drop" events would count each of them and could release one past the limit within the same playthrough; I expect one event per animation, so I do not hold back EventDropBoat for that.

Existing users are unaffected. The boss bullet test spawns this ship with the id "DropBoat" and ties EventDropBoat to a DropItem action by name. That event keeps its name and is still raised on every "drop"; with no limit set, the only addition to its path is an early return. The counting depends on Spine events, so the limit applies only to ships whose id makes them listen, which the header already describes.

Tests should pin a limit of 2 giving exactly two EventDropBoat calls and one completion, raised on "end" rather than on "drop". They should also cover a limit of 0 that goes on past any small number without completion, DieDropBoat between the last "drop" and "end" giving no completion, and a second DropBoat call after a finished round giving two more boats. A disable and enable in the middle of a round should start again from zero.

@@ -2,7 +2,9 @@
  * Boss enemy that, when its id is "DropBoat", listens to Spine events on its skeleton and plays a
  * drop animation over and over. DropBoat starts a loop that waits and then plays "Drop". That
  * animation's "drop" event raises EventDropBoat, and its "end" event puts the skeleton back to
- * "Idle". DieDropBoat clears the shared isDropBoat flag, which ends the loop.
+ * "Idle". The loop ends when the shared isDropBoat flag is cleared: DieDropBoat does that, and so
+ * does the last boat of a round when maxBoat sets a limit. A round that reaches its limit raises
+ * EventDropBoatDone once the skeleton is back to "Idle".
  */
 using SkyGameKit;
 using UnityEngine;
@@ -19,8 +21,16 @@
     public SkeletonAnimation skeletonAnimation;
     [EnemyEventCustom(displayName = "Sự kiện dùng để Drop Boat")]
     public EnemyEvent EventDropBoat;
+    [EnemyEventCustom(displayName = "Sự kiện khi đã Drop đủ số Boat")]
+    public EnemyEvent EventDropBoatDone;
     public bool isDropBoat = false;
+    [Tooltip("Number of boats one DropBoat call may release. 0 or less means no limit.")]
+    public int maxBoat = 0;
     private Coroutine dropBoat;
+    // Boats released in the current round; only counted when maxBoat sets a limit.
+    private int boatCount = 0;
+    // True from the last boat of a limited round until the "end" event of its animation.
+    private bool isLastBoat = false;
 
     private string IDLE = "Idle";
     private string DROP = "Drop";
@@ -33,6 +43,7 @@
     {
         // Each enable starts with drops switched off until DropBoat is called again.
         isDropBoat =  false;
+        ResetRound();
     }
 
     private void Start()
@@ -53,11 +64,46 @@
         // Handle other events by name.
         if (e.Data.Name == EventDrop)
         {
+            // Count first, so a listener that calls DropBoat or DieDropBoat has the last word.
+            CountBoat();
             EventDropBoat?.Invoke();
         }else if (e.Data.Name == EventEnd)
         {
             skeletonAnimation.AnimationName = IDLE;
+            FinishRound();
         }
+    }
+
+    // Counts real "drop" events, not requests to play "Drop", because a delay shorter than the
+    // animation can ask for "Drop" again before the boat is out.
+    void CountBoat()
+    {
+        if (!isDropBoat || maxBoat <= 0)
+            return;
+
+        boatCount++;
+        if (boatCount >= maxBoat)
+        {
+            isDropBoat = false;
+            isLastBoat = true;
+        }
+    }
+
+    // Reports a limited round as done after its last animation has ended.
+    void FinishRound()
+    {
+        if (!isLastBoat)
+            return;
+
+        // Reset before the event, so a listener can start the next round with DropBoat.
+        ResetRound();
+        EventDropBoatDone?.Invoke();
+    }
+
+    void ResetRound()
+    {
+        boatCount = 0;
+        isLastBoat = false;
     }
 
     #endregion
@@ -74,6 +120,8 @@
     public void DropBoat(float timeDelay)
     {
         isDropBoat = true;
+        // Every call is a new round with its own count.
+        ResetRound();
         // A new call replaces the running loop, so only one drop loop runs.
         if (dropBoat != null)
             StopCoroutine(dropBoat);
@@ -84,13 +132,15 @@
     public void DieDropBoat()
     {
         isDropBoat = false;
+        // A round stopped from outside is not done, even if its last boat is already out.
+        ResetRound();
     }
 
     IEnumerator Wait(float timeDelay)
     {
         // The flag is checked again after each wait, so calling DieDropBoat during a wait ends the
         // loop without one last "Drop"; with a delay of 3, drops play at 3 s, 6 s and so on until
-        // the flag is cleared.
+        // the flag is cleared, either by DieDropBoat or by the last boat that maxBoat allows.
         while (isDropBoat)
         {
             yield return new WaitForSeconds(timeDelay);
